On the career plan screen each card shows only the first step of its plan, so a student has to choose without knowing what the rest of the path involves. Let the player open any plan from its card and read all of its steps, numbered and in order, along with the plan's name and summary, then return to the cards. This should work for every plan, whether or not it is the chosen one, and reading must never change the save. The choose button may shrink and move to make room, but choosing should otherwise work as it does today.

The plan cards read one string out of each plan's Steps, the one at index 0, and measure it as "Next step: " plus that text. Nothing else on the card touches Steps, and the comment beside it says outright that only the first step is shown. A plan with four steps therefore looks just like a plan with one, which is a poor basis for the decision this screen exists to support.

The cause is layout as much as omission. Cards stack from the top, each as tall as its measured text plus a 10-pixel gap, and this loop has no limit on how far down they go. Every extra step on every card adds at least one more line of height, so printing them all in place could easily push the last cards out of the panel.

Expanding a single card in place is the tempting alternative, since rowH is already computed from measured pieces. It has the same weakness in a milder form: the cards below move down by however long the plan happens to be, and the button that was just pressed moves too, because it is positioned from rowH / 2. I prefer a page that takes the place of the cards while it is open, so one plan has the panel to itself and the card measurements stay independent of how many steps exist.

The screen needs to remember which plan is open between frames, because everything is redrawn each time Update runs. I hold the CareerPlan itself in a private field, with null meaning the cards. The field is view state and has no business in SaveModel, so opening and closing the page never writes to disk. The program registers "Plan" with a factory that creates a new PlanScreen, so a freshly opened screen should start on the cards.

The page is drawn before the cards begin and then returns, which means the budget button is absent while the steps are open. That seems right for a reading view with one way back, and the button is there again once the player returns. The heading area is handled earlier in Update and is not affected by this branch.

Each card now needs two buttons in its right-hand column. The present one is 48 pixels high and centred by starting at rowH / 2 - 24. Two of that height would need 96 pixels before any gap, so I make both 40 high with 6 between them, 86 in total. The upper one starts at rowH / 2 - 43 and the lower one at rowH / 2 + 3, which keeps the pair centred. Both stay 180 wide and 200 in from the right edge, so the text width does not have to change.

With a line spacing of 20, a two-line summary and a one-line step, the row is 126 high under both versions. Today the choose button covers offsets 39 to 87 within the card. Afterwards it covers 20 to 60 and the steps button covers 66 to 106, comfortably inside.

The tight case is a one-line summary with a one-line step, which at the same spacing gives 16 + 20 + 6 + 24 + 24 + 12 = 102. The pair then runs from 8 to 94, leaving 8 pixels at each end. A smaller font would cut into that: at a spacing of 16 the sum is 90, leaving only 2. I therefore set 102 as the minimum card height, which leaves every card that already measures 102 or more exactly as it is. The vertical advance uses the same rowH, so cards still cannot overlap.

On the page itself, steps are numbered from 1 and each advances y by the height Wrapped returns, so a step that wraps pushes the next one down. For steps A, B and C, the card shows "Next step: A" and the page shows "1. A", "2. B" and "3. C", the first in the success colour and the others in the normal text colour. A plan with a single step still opens and shows that one line. A plan with very many long steps could reach the return button at the bottom; I accept that, since the whole panel width is available and plans are probably short.

The choose button keeps its "plan" plus Id key, its labels and the handling of a press, so only its rectangle differs. The new button is always enabled, because reading is harmless even for the chosen plan or after graduation. A test should open a plan with several steps, check that every step appears in order, return, and confirm that PlanChosen is unchanged throughout. A second should confirm that choosing from a card still works after a visit to the steps.

@@ -18,6 +18,10 @@
 /// <summary>Choosing a college or career plan, and sitting graduation.</summary>
 public sealed class PlanScreen : ImmediateScreen
 {
+    // The plan whose steps are open for reading, or null while the cards are shown. This is view
+    // state only and is never saved.
+    private CareerPlan _stepsPlan;
+
     protected override UiArea Area => UiArea.School;
     protected override void OnLoaded() { }
 
@@ -44,6 +48,13 @@
             return;
         }
 
+        // The steps page stands in for the cards and the budget button until the player goes back.
+        if (_stepsPlan != null)
+        {
+            UpdateSteps(_stepsPlan, px, area.Y + 96, pw, area);
+            return;
+        }
+
         // Cards are laid out top to bottom: y grows by each card's measured height plus a 10-pixel
         // gap, so cards never overlap.
         int y = area.Y + 96;
@@ -51,17 +62,19 @@
         {
             bool chosen = s.PlanChosen == p.Id;
             // Text wraps to the card width minus 250 pixels, which leaves room on the right for
-            // the 180-wide button placed 200 pixels in from the card's right edge.
+            // the two 180-wide buttons placed 200 pixels in from the card's right edge.
             int textWidth = pw - 250;
             int summaryH = TextWrap.Lines(Font, p.Summary, textWidth).Count * (Font.LineSpacing + 4);
-            // Only the plan's first step is shown, and it is read at index 0, so every plan needs
-            // at least one step.
+            // The card shows only the plan's first step, read at index 0, so every plan needs at
+            // least one step. The steps page lists them all.
             string firstStep = p.Steps[0];
             int stepH = TextWrap.Lines(Font, "Next step: " + firstStep, textWidth).Count * (Font.LineSpacing + 4);
             // The row height adds up the measured pieces. With a line spacing of 20, a two-line
             // summary (2 x 24 = 48) and a one-line step (24) give 16 + 20 + 6 + 48 + 24 + 12 =
             // 126.
-            int rowH = 16 + Font.LineSpacing + 6 + summaryH + stepH + 12;
+            // The two stacked buttons take 40 + 6 + 40 = 86 pixels, so a card is never shorter
+            // than 102, which leaves 8 pixels above and below them.
+            int rowH = System.Math.Max(102, 16 + Font.LineSpacing + 6 + summaryH + stepH + 12);
             var rect = new Rectangle(px, y, pw, rowH);
             Card(rect, chosen, false);
             Text(p.Name, rect.X + 16, rect.Y + 10, Theme.Text);
@@ -71,7 +84,7 @@
             // The button is disabled for the plan already chosen and for everyone once graduated,
             // so the plan can be switched any time before graduation.
             if (Btn("plan" + p.Id, chosen ? "Chosen" : "Choose",
-                    new Rectangle(rect.Right - 200, rect.Y + rowH / 2 - 24, 180, 48),
+                    new Rectangle(rect.Right - 200, rect.Y + rowH / 2 - 43, 180, 40),
                     chosen ? ButtonStyle.Secondary : ButtonStyle.Primary, !chosen && !s.Graduated))
             {
                 // ChoosePlan returns the message passed to Say. Saving right away keeps the disk
@@ -80,6 +93,14 @@
                 GameState.Instance.SaveToDisk();
             }
 
+            // Reading the steps changes nothing in the save, so this button is always enabled.
+            if (Btn("steps" + p.Id, "All steps",
+                    new Rectangle(rect.Right - 200, rect.Y + rowH / 2 + 3, 180, 40),
+                    ButtonStyle.Secondary, true))
+            {
+                _stepsPlan = p;
+            }
+
             y += rowH + 10;
         }
 
@@ -92,6 +113,28 @@
         }
 
         MessageLine();
+    }
+
+    private void UpdateSteps(CareerPlan plan, int x, int y, int w, Rectangle panel)
+    {
+        Text(plan.Name, x, y, Theme.Text);
+        y += Font.LineSpacing + 6;
+        y += Wrapped(plan.Summary, x, y, w, Theme.TextMuted) + 10;
+
+        // Steps are numbered from 1. The first is the next one to take, so it stands out in the
+        // success colour.
+        int number = 1;
+        foreach (string step in plan.Steps)
+        {
+            y += Wrapped($"{number}. {step}", x, y, w, number == 1 ? Theme.Success : Theme.Text) + 4;
+            number++;
+        }
+
+        if (Btn("allplans", "Back to all plans", new Rectangle(x, panel.Bottom - 70, 240, 44),
+                ButtonStyle.Secondary, true))
+        {
+            _stepsPlan = null;
+        }
     }
 }
 
